The live meter has no margin at the noise floor. A level that drifts slightly either side of -60 dBFS, staying a few updates on each side, keeps switching the band between NoSignal and Low, although nothing useful has started or stopped. The clip side already holds steady between two limits, and the quiet end should too. While the meter shows NoSignal, a level should have to rise above -57 dBFS to count as a signal. Once any other band is shown, only -60 dBFS or less should count as silence. A steady level between the two then stays NoSignal from a fresh start, where today it becomes Low.

The tracker exists to keep the meter band calm, and it does that for clipping with two separate limits, setting the latch at -3 dBFS and clearing it at -6. The quiet end looks as if it has the same arrangement, because there are two constants, LowEnterDbfs at -60 and LowClearDbfs at -57. In ClassifyInstant, though, those two numbers only cut the scale into fixed slices: at or below -60 is NoSignal, above -60 up to and including -57 is Low, and anything higher goes to LiveSignalClassifier.ClassifyCold.

The second slice changes nothing in practice. The comment beside it says that ClassifyCold also gives Low up to -30, so a level just above -57 gets the same answer as one just below it. What remains is a single limit at -60 that applies in both directions. The classification never looks at which band is currently stable, and without that there can be no hysteresis here, whatever the constants are called.

Requiring a band to repeat on consecutive calls hides this only for fast jitter. Suppose the default count of 3 is in force, the stable band is NoSignal, and the level sits at -59.5 for three updates, then at -60.5 for three, and so on. Today the first three classify as Low and the band moves to Low; the next three classify as NoSignal and it moves back. A one-decibel drift in room noise is enough to flip the display every three updates.

With the margin in place, the same input gives a steady result. Starting from NoSignal, -59.5 is not above -57, so it classifies as NoSignal, and -60.5 does as well. Nothing ever differs from the stable band. If the level then really rises to -55 and stays there, it classifies as Low on each call and is promoted after the usual repeats. From Low, a drop back to -59.5 still classifies as Low, and only a level at or below -60 starts the way back to NoSignal.

The state I key this on is the stable band, and not a second boolean latch beside the clip one. A latch would be the obvious copy of the existing pattern, but it reacts to a single frame. With Low showing, one dip to -61 would switch such a latch off, and the following frames at -58 would then classify as NoSignal and count towards dropping the band, even though only one frame actually reached the floor. Using the stable band, those frames at -58 classify as Low again and match what is shown. It also needs no new field and nothing extra in Reset.

The pending candidate would be the wrong thing to consult for the same reason. One frame at -56 from NoSignal makes Low a candidate, and if that lowered the limit at once, later frames at -58 would carry it over. Reading the stable band means every repeat has to be above -57 by itself before a signal appears. That is a little stricter for a level hovering around -57, and I think that is right for a meter that is supposed to say whether a signal is really there.

Inside the window between the two limits, only NoSignal is treated specially. If the stable band is anything else, including Clip after its latch has cleared, a level of -58 classifies as Low exactly as it does now. The order of checks stays too: Clip is decided first, then a non-finite level gives NoSignal, and only after that does the floor matter. The new check therefore always receives a finite number, and it needs no NaN handling of its own.

The bounds keep their present sense. Exactly -60 is silence from every band, and exactly -57 belongs to the window, so it does not bring a signal up from NoSignal but does keep one alive as Low. I rename the two private constants as well, since "enter" and "clear" do not say which direction each one governs, and that ambiguity probably helped the gap go unnoticed. The comments that describe the quiet end have to follow.

For callers, the signature of Update does not change. What they can notice is that a quiet source resting between -60 and -57 from a fresh start now reads NoSignal instead of Low. The view model keeps one tracker for the reference and one for the microphone, both built with 3 frames, so both gain the margin. The existing test steps I know of feed levels of -20, far above the window, so their results are unaffected. Any other test that expects Low from a cold start at, say, -58 would need checking.

A test should pin both directions. From a new tracker, repeated updates at -58 with a small peak must stay NoSignal, and repeated updates at -56 must reach Low. From there, -58 must hold Low for as long as it lasts, and repeated updates at -60 must return to NoSignal. A run alternating in threes between -59.5 and -60.5 is worth adding, since that is the very pattern that flips today, along with a single -61 followed by several -58 updates from Low, which guards the choice of the stable band over a latch.

@@ -1,7 +1,9 @@
 /*
  * Debounces the meter band across successive Update calls: a new band must repeat on consecutive
  * calls (default 3) before it replaces StableBand. Separately, a clip latch set at a peak of -3
- * dBFS or more and cleared only at -6 dBFS or less forces Clip in between. All state lives in
+ * dBFS or more and cleared only at -6 dBFS or less forces Clip in between. The noise floor has a
+ * margin as well: while StableBand is NoSignal a level must rise above -57 dBFS to count as a
+ * signal, and from any other band only -60 dBFS or less counts as NoSignal. All state lives in
  * plain fields, and Reset returns to NoSignal with the latch off.
  */
 using System;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// UI-thread tracker: band must hold for N frames before promoting. Clip latches until peak is safe.
+/// A signal must rise clear of the noise floor to appear and sink to the floor to disappear.
 /// </summary>
 public sealed class LiveSignalHysteresisTracker
 {
@@ -18,8 +21,10 @@
 
     private const double ClipEnterPeakDbfs = -3.0;
     private const double ClipClearPeakDbfs = -6.0;
-    private const double LowEnterDbfs = -60.0;
-    private const double LowClearDbfs = -57.0;
+    // At or below this level there is no signal, whatever band is stable.
+    private const double SignalLostDbfs = -60.0;
+    // While NoSignal is stable, the level must rise above this to count as a signal.
+    private const double SignalFoundDbfs = -57.0;
 
     private readonly int _requiredFrames;
     private LiveSignalBand _stableBand;
@@ -45,7 +50,10 @@
 
         _clipLatched = ResolveClipLatch(peakDb, _clipLatched);
 
-        var instant = ClassifyInstant(dbfs, peakAbs, _clipLatched);
+        // The noise floor limit follows the stable band and not the pending candidate, so a single
+        // stray frame cannot move it.
+        var instant = ClassifyInstant(dbfs, peakAbs, _clipLatched, _stableBand);
+
         // Falling back to the stable band discards any partly counted candidate.
         if (instant == _stableBand)
         {
@@ -105,7 +113,31 @@
         return previous;
     }
 
-    private static LiveSignalBand ClassifyInstant(double dbfs, float peakAbs, bool clipLatched)
+    /// <summary>
+    /// Tells whether a finite level counts as a signal, given the band that is stable now.
+    /// </summary>
+    private static bool IsSignalPresent(double dbfs, LiveSignalBand stableBand)
+    {
+        if (dbfs <= SignalLostDbfs)
+        {
+            return false;
+        }
+
+        if (dbfs > SignalFoundDbfs)
+        {
+            return true;
+        }
+
+        // Levels in (-60, -57] keep the present state, so the band does not flicker between
+        // NoSignal and Low around the noise floor.
+        return stableBand != LiveSignalBand.NoSignal;
+    }
+
+    private static LiveSignalBand ClassifyInstant(
+        double dbfs,
+        float peakAbs,
+        bool clipLatched,
+        LiveSignalBand stableBand)
     {
         if (clipLatched || (float.IsFinite(peakAbs) && peakAbs >= 0.985f))
         {
@@ -117,14 +149,14 @@
             return LiveSignalBand.NoSignal;
         }
 
-        // Levels at or below -60 are NoSignal and levels in (-60, -57] are Low; anything above
-        // goes to ClassifyCold, which also gives Low up to -30.
-        if (dbfs <= LowEnterDbfs)
+        if (!IsSignalPresent(dbfs, stableBand))
         {
             return LiveSignalBand.NoSignal;
         }
 
-        if (dbfs <= LowClearDbfs)
+        // A signal that is still held in (-60, -57] is Low; anything above goes to ClassifyCold,
+        // which also gives Low up to -30.
+        if (dbfs <= SignalFoundDbfs)
         {
             return LiveSignalBand.Low;
         }
